One faulty type in a plugin assembly currently costs us the other plugins in the same file. If a type cannot be loaded because a reference is missing, none of that file's plugins appear. If a plugin's constructor or Init throws, the types that come after it in that assembly are never tried. A till can then lose its main or shift plugin through an unrelated fault.

Only the type that fails should be left out. Every healthy plugin in the file should still be created and initialised, in the same order as now, and the error log should say which file or type failed and why.

The loader treats a file as the unit of failure, although the thing that fails is nearly always a single type. Loading the assembly, listing its types, constructing each plugin and calling Init all end in the same catch, whose comment admits that an exception skips the file's remaining types. That is a sensible answer to a file that is not an assembly at all. It is the wrong answer to one bad plugin among several good ones.

There are two separate ways to lose plugins here. The first is `assembly.GetTypes ()`. When any type in the assembly cannot be loaded, typically because a base class or interface lives in a DLL that is not deployed, this call throws ReflectionTypeLoadException instead of returning the types that did load. The loop over `types` then never starts, so the file contributes nothing, even if the broken type has nothing to do with IPlugin. The second is the pair `Activator.CreateInstance (type)` and `plugin.Init ()`. If either throws, control leaves the loop over types, and whatever follows in that assembly is dropped.

Take an assembly whose types come back as A, B and C, all concrete plugins, where B throws in Init. Today A is added, B throws, the catch logs it, and C is never constructed, so the list gains only A. With the failure contained per type, the list gains A and C, and the log names B. Now suppose the same assembly also holds a helper D that derives from a class in a missing DLL. Today `GetTypes` throws and the list gains nothing. Afterwards D is reported through its loader message and A and C are both there, with B still left out for its own reason.

This matters because of how the list is consumed. The main window takes its main plugin from this class, and two view models search the list by name for the shift plugin. A lookup that finds nothing yields null, so a fault in one plugin can surface as the absence of a different one, and the symptom points away from the cause.

For the type listing I want to catch ReflectionTypeLoadException specifically. Its `Types` array carries the types that loaded, with null in the place of each one that did not, so filtering out the nulls gives exactly the usable set in its existing order. Catching plain Exception there would hide failures that offer no partial result; those should still travel to the file-level catch. The actual causes sit in `LoaderExceptions`, one entry per failed type and often the same text repeated, so I log the distinct messages together with the file path. That is more useful than the exception's own message, which can be quite generic.

For construction, I put CreateInstance and Init together in one small method that returns the plugin, or null after logging the type's full name and the exception. Keeping the two calls together preserves an important property: a plugin joins the list only after Init has succeeded, so a half-initialised object is never handed out. A try block inside the loop would also work, but the loop is already nested deeply, and a method with a clear result reads better. I considered collecting the file's plugins and adding them only if all succeed, but that makes the loss larger, since today A at least survives.

The edge cases mostly fall out of this. A concrete type that implements IPlugin but has no public parameterless constructor makes CreateInstance throw; at present that ends the file, and afterwards it costs only that type. A constructor's own exception arrives wrapped in TargetInvocationException, which the general catch covers, and concatenating the whole exception keeps the inner one in the log. An assembly in which every type fails to load gives an empty sequence and adds nothing. One risk remains: a type may load and initialise, yet touch a missing dependency later. That is probably rare, and losing all its neighbours in advance is a worse trade.

The outer catch stays, with the same message, for files that cannot be opened as assemblies and for anything else unexpected. Its comment has to change, because a failing constructor or Init no longer reaches it, and the summary at the top of the class should state the new rule. For an assembly without faults, the same types are visited in the same sequence and the same instances are added, so the result there does not move.

A test should use a small assembly with three plugins where the middle one throws in Init, and check that the first and third are present in order and the middle one is absent. A second should reference a DLL that is deliberately not deployed and check that the unaffected plugins still load. A third should cover a plugin without a parameterless constructor placed ahead of a healthy one. Each should also check that the log text identifies the failing type or file.

@@ -1,8 +1,9 @@
 /*
  * A singleton that finds plugins once, when the class is first used. It scans the Plugins folder
  * under the app base directory and loads matching assemblies. It then creates and initialises
- * every non-abstract type that lists IPlugin among its interfaces. GetPlugins hands out that list,
- * and the other getters filter it by plugin type.
+ * every non-abstract type that lists IPlugin among its interfaces. A type that cannot be loaded,
+ * created or initialised is logged and left out, and the rest of its assembly is still used.
+ * GetPlugins hands out that list, and the other getters filter it by plugin type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
             return lst;
         }
 
+        private static IEnumerable<Type> GetLoadableTypes (Assembly assembly, string file) {
+            try {
+                return assembly.GetTypes ();
+            } catch (ReflectionTypeLoadException ex) {
+                // Types holds null for each type that could not be loaded. The reasons are in
+                // LoaderExceptions, where the same message is often repeated.
+                var reasons = ex.LoaderExceptions.Where (e => e != null).Select (e => e.Message).Distinct ();
+                Loger.WriteErrorLog ("获取插件失败-" + file + "-" + string.Join ("; ", reasons));
+                return ex.Types.Where (t => t != null);
+            }
+        }
+
         private List<IPlugin> LoadPlugins () {
             List<IPlugin> lstPlugin = new List<IPlugin> ();
             var pluginPath = string.Format ("{0}Plugins", AppDomain.CurrentDomain.BaseDirectory);
@@ -54,7 +67,7 @@
                         var assembly = Assembly.LoadFrom (file);
                         if (assembly == null)
                             continue;
-                        var types = assembly.GetTypes ();
+                        var types = GetLoadableTypes (assembly, file);
                         foreach (Type type in types) {
                             var interfaces = type.GetInterfaces ();
                             if (interfaces.Count () < 1)
@@ -65,22 +78,37 @@
                                     isOK = true;
                                 }
                             }
-                            // Activator.CreateInstance needs a public parameterless constructor.
-                            // Init is called before the plugin joins the list.
+                            // Init has already run when the plugin joins the list. A type that
+                            // failed comes back as null and does not stop the types after it.
                             if (isOK && !type.IsAbstract) {
-                                IPlugin plugin = Activator.CreateInstance (type) as IPlugin;
-                                plugin.Init ();
-                                lstPlugin.Add (plugin);
+                                IPlugin plugin = CreatePlugin (type);
+                                if (plugin != null) {
+                                    lstPlugin.Add (plugin);
+                                }
                             }
                         }
                     } catch (Exception ex) {
-                        // An exception from one file skips that file's remaining types but not
-                        // later files. Plugins already added from that file stay in the list.
+                        // Failures of single plugins are handled in CreatePlugin. An exception that
+                        // gets here, such as one from a file that is not a valid assembly, skips
+                        // the rest of that file but not later files.
                         Loger.WriteErrorLog ("获取插件失败-" + ex);
                     }
                 }
             }
             return lstPlugin;
         }
+
+        private static IPlugin CreatePlugin (Type type) {
+            // Returns the initialised plugin, or null when its constructor or Init failed.
+            try {
+                // Activator.CreateInstance needs a public parameterless constructor.
+                IPlugin plugin = Activator.CreateInstance (type) as IPlugin;
+                plugin.Init ();
+                return plugin;
+            } catch (Exception ex) {
+                Loger.WriteErrorLog ("获取插件失败-" + type.FullName + "-" + ex);
+                return null;
+            }
+        }
     }
 }
